Registering the same meeting twice on one dial URI leaves two windows for it. Updating the meeting then moves only one of them, and removing it clears only one, so the URI still looks occupied by a meeting that has moved or gone.

A meeting should hold a single window per URI. Registering it again should move that window to the latest times, and removing it should leave nothing of it on that URI. Entries with a blank meeting id must still be stored separately. If new times cannot be applied, the previous window should stay whole.

The weakness starts in AddUri. Once it has the list for the URI, it appends a new UriAndTimeslot without looking at what the list already holds, and its own comment admits that adding twice stores two. That would be harmless if the rest of the class treated a meeting as a set of entries, but it does not. UpdateTimeSlot uses Find, which returns the first match, and so does RemoveTimeSlot. The add side allows many entries per meeting while the other two assume one.

Take StartBuffer 10 and EndBuffer 5, and a meeting with id "m1" added for 10:00 to 11:00 and then added again for 14:00 to 15:00. Today the list holds 09:50 to 11:05 and 13:50 to 15:05, both for "m1". Updating the meeting to 16:00 to 17:00 turns the first into 15:50 to 17:05 and leaves 13:50 to 15:05 untouched, yet the method returns true. Removing the meeting once then takes away the re-timed entry and keeps the stale one. The list is not empty, so the URI key stays too, for a meeting that no longer exists.

I want the rule to be one entry per meeting and URI, with the latest registration winning. With the same input, the second add finds the "m1" entry and moves it to 13:50 to 15:05, so the list has one element. The update moves that element to 15:50 to 17:05, and the removal empties the list, which lets the existing count check drop the key. Update and remove already point at this rule, because neither accepts anything that could tell two windows of one meeting apart.

One alternative is to ignore the second add and keep the first window. That gives a single entry as well, but it silently discards the newer times, and a caller that registers a meeting again most likely does so because it has fresher data. Another is to leave AddUri alone and make UpdateTimeSlot re-time every match. That would produce several identical windows for one meeting, which hides the duplication instead of ending it. Refusing the add with an error does not fit either, since AddUri returns nothing and the class logs exceptions and does not throw them.

Re-timing an entry is exactly what UpdateTimeSlot does today, including the padding with both buffers. I move that into a private helper, RetimeMeeting, which takes the list and says whether it found the meeting. AddUri calls it first and appends only when it returns false, while UpdateTimeSlot returns its answer directly. The results of UpdateTimeSlot keep their meaning: true when the entry is re-timed, false when the URI is known but the meeting has no entry. Sharing the helper also keeps the buffers the same on both paths.

Blank ids need care. AddUri does not reject them, and two entries with a null id compare as equal, so a plain lookup would merge two meetings that merely lack an id and lose one of their windows. I therefore skip the lookup in AddUri when the id is null, empty or whitespace, and append as it does now. Two adds with an empty id still give two entries. UpdateTimeSlot applies no such test today, and I leave its matching as it is.

There is also a failure case that matters more once AddUri can touch an existing entry. The present update writes DateFrom and only then works out DateTo. If the end time is DateTime.MaxValue and EndBuffer is 5, AddMinutes throws after the start has already moved, leaving a window made of a new start and an old end. The helper works out both values before it stores either one, so a failed re-time leaves the earlier window intact. The exception still reaches the caller's catch, and UpdateTimeSlot still returns false.

For RemoveTimeSlot I use RemoveAll on the meeting id in place of finding and removing one entry. With AddUri fixed, one match is the normal case, but Slots is a public field and other code could probably put entries into its lists directly. Removing a meeting should mean that none of its entries remain on that URI, however they got there. Other meetings on the URI do not match the id and stay in their order.

The thing I would still check is whether any caller registers several occurrences of a recurring meeting under one id on the same URI. Such a caller would now keep only the last occurrence. It could not update or remove the occurrences individually today either, so I consider the single window the sounder contract, and the comments should state it openly.

Tests should pin down that a second add for the same id, including with the URI in different casing, leaves one entry with the later padded times, and that one removal then drops the key. They should also cover two different meetings on one URI staying separate, two blank-id adds giving two entries, an update for an unknown meeting on a known URI returning false, and an out-of-range end time leaving both ends of the old window unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks which meetings occupy each dial URI and for what window, keyed by URI ignoring case.
  * Windows are stored padded by the configured StartBuffer before and EndBuffer after, so readers
- * of Slots see buffered times. AddUri registers an entry, UpdateTimeSlot re-times an existing one,
- * and RemoveTimeSlot deletes one and drops the URI once it is empty. Each method catches and logs
+ * of Slots see buffered times. A meeting with an id holds one window per URI: AddUri registers it,
+ * or re-times it when the meeting is already there, UpdateTimeSlot only re-times an existing one,
+ * and RemoveTimeSlot deletes the meeting from the URI and drops the URI once it is empty.
+ * Each public method catches and logs
  * exceptions instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -48,9 +50,30 @@
         }
 
         /// <summary>
-        /// Creates the list for a URI on first use. Entries for the same meeting are not checked
-        /// for duplicates, so adding twice stores two. Example: StartBuffer 10, EndBuffer 5 and a
-        /// meeting from 10:00 to 11:00 are stored as 09:50 to 11:05.
+        /// Moves the meeting's entry to the given window, padded by the configured buffers.
+        /// Returns false when the list has no entry for that meeting.
+        /// </summary>
+        private bool RetimeMeeting(List<UriAndTimeslot> slotList, string meetingUniqueId, DateTime startTime, DateTime endTime)
+        {
+            var uriTimeslot = slotList.Find(x => x.MeetingUniqueId == meetingUniqueId);
+            if (uriTimeslot == null)
+            {
+                return false;
+            }
+
+            // Both ends are worked out before either is stored, so a failure keeps the old window whole.
+            DateTime dateFrom = startTime.AddMinutes(_ApplicationSettings.StartBuffer * -1);
+            DateTime dateTo = endTime.AddMinutes(_ApplicationSettings.EndBuffer);
+            uriTimeslot.DateFrom = dateFrom;
+            uriTimeslot.DateTo = dateTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the list for a URI on first use. A meeting already registered on the URI keeps
+        /// its one entry, which is re-timed to the new window. Entries with a blank id are always
+        /// stored separately. Example: StartBuffer 10, EndBuffer 5 and a meeting from 10:00 to
+        /// 11:00 are stored as 09:50 to 11:05.
         /// </summary>
         public void AddUri(string uri, string meetingUniqueId, DateTime startTime, DateTime endTime)
         {
@@ -62,7 +85,11 @@
                     slotList = new List<UriAndTimeslot>();
                     Slots.Add(uri, slotList);
                 }
-                slotList.Add(new UriAndTimeslot(meetingUniqueId, uri, startTime.AddMinutes(_ApplicationSettings.StartBuffer * -1), endTime.AddMinutes(_ApplicationSettings.EndBuffer)));
+                // A blank id does not identify a meeting, so such entries are never merged.
+                if (string.IsNullOrWhiteSpace(meetingUniqueId) || !RetimeMeeting(slotList, meetingUniqueId, startTime, endTime))
+                {
+                    slotList.Add(new UriAndTimeslot(meetingUniqueId, uri, startTime.AddMinutes(_ApplicationSettings.StartBuffer * -1), endTime.AddMinutes(_ApplicationSettings.EndBuffer)));
+                }
             }
             catch (System.Exception ex)
             {
@@ -85,18 +112,8 @@
                 }
                 else
                 {
-                    var uriTimeslot = Slots[uri].Find(x => x.MeetingUniqueId == meetingUniqueId);
-                    if (uriTimeslot != null)
-                    {
-                        uriTimeslot.DateFrom = startTime.AddMinutes(_ApplicationSettings.StartBuffer * -1);
-                        uriTimeslot.DateTo = endTime.AddMinutes(_ApplicationSettings.EndBuffer);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return RetimeMeeting(Slots[uri], meetingUniqueId, startTime, endTime);
                 }
-                return true;
             }
             catch (Exception ex)
             {
@@ -106,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns early on a blank uri or id. Only the first entry with the meeting id is removed,
-        /// and the URI key is removed once its list is empty, so emptied URIs disappear from Slots.
+        /// Returns early on a blank uri or id. Every entry with the meeting id is removed from the
+        /// URI, and the URI key is removed once its list is empty, so emptied URIs disappear from Slots.
         /// </summary>
         public void RemoveTimeSlot(string uri, string meetingUniqueId)
         {
@@ -123,11 +140,8 @@
                     return;
                 }
 
-                var uriTimeslot = Slots[uri].Find(x => x.MeetingUniqueId == meetingUniqueId);
-                if (uriTimeslot != null)
-                {
-                    Slots[uri].Remove(uriTimeslot);
-                }
+                // Slots is public, so do not rely on AddUri alone to keep a meeting to one entry.
+                Slots[uri].RemoveAll(x => x.MeetingUniqueId == meetingUniqueId);
 
                 if (Slots[uri] != null && Slots[uri].Count == 0)
                 {
